When opening balances are processed, a matter whose invoice or disbursement entries cannot be prepared for saving brings the whole run to a halt. The matters after it are never attempted, and the user can still be told that everything succeeded. One bad matter should only hold back itself, as a failed save already does. Success should be announced only when every matter in the run really was processed. Otherwise the message should say how many matters remain, and each error should name its matter, so that users know what to correct and run again.

The loop over mattersToProcess does two things for each matter: it builds the invoice and disbursement events, then hands them to SaveHistoricalMatterBalances. Only the second step sits inside the try. The comment above that try promises that a failure skips its own matter and the loop moves on, but this holds only for the save and the UI update after it. An exception from GetSalesEvent, from GetUnbilledDisbursement, or from walking entry.Invoices leaves the foreach altogether.

Such an exception is plausible. Both event arrays are built from live collections while the background loop runs, so a user who changes the entries of a matter at that moment can probably invalidate the enumeration, and an entry with incomplete data can probably make one of the builder methods throw. Nothing in the loop records it. The closing message then looks only at whether errorMessages is empty, and it is empty, because the catch never ran. So if the completion callback still runs after a faulted delegate, which is probably the case but depends on ExecuteAsync, it shows the success box.

Take three matters, A-1, A-2 and A-3, where GetSalesEvent throws for A-2. Under the present lines A-1 is saved, A-2 aborts the loop, A-3 is never attempted, errorMessages is the empty string, and the test in the callback picks "Successfully processed opening balances." With event building covered by the try, A-2 adds its line, A-3 is saved as usual, and the box reads "Failed to process some opening balances. 1 of 3 matters remain to be processed." followed by the line for A-2.

Widening the existing try is the smallest cure, because it makes the rule in the comment true for the whole of a matter's work. A second try around the event building would need its own catch and a way to skip the save, for the same result. Building all events before the loop starts would move the failure earlier, but one bad matter would then stop the good ones too, which is the very thing to avoid. Since the arrays are built before the save call, a matter that fails there has sent nothing to the service and is safe to run again.

The catch needs to say more once it receives preparation errors. Today it appends only ex.Message, so a service error "Timeout" for A-2 gives "- Timeout", and a null reference would give a sentence that points at no matter at all. I put the matter number first, which yields "- Matter A-2: Timeout". The number comes from entry.MatterAccountSummary, the same object the loop already uses for the save. The message goes in as a format argument, so braces inside it do no harm.

I also want the final verdict to rest on the matters rather than on the absence of text. Counting those whose Processed flag is still false covers any ending that leaves work undone without an error line. Both conditions are needed for success: no matter remaining and no message collected. A run with no matters at all still shows the success box, as it does now; whether that deserves its own wording is a separate question.

That count makes the order inside the Send callback matter. At present the removals and the view update come first and entry.Processed is set after them, so an exception from the view would leave a matter that is already saved looking unprocessed. I set the flag and the entry statuses first and update the collections and the view afterwards. If the view then throws, the error line still appears, but the count reads 0 of 3 and does not invite a second save of the same balances.

Tests should pin down four cases. With the middle of three matters failing during event building, the other two are saved and the message says 1 of 3 with that matter's number. A service exception for one matter gives the same shape of message. A view that throws after a save leaves the matter marked as processed and the count at 0. A clean run keeps the existing success text, title and icon.

@@ -148,39 +148,42 @@
                                  // the batch do not alter this run.
                                  foreach (var entry in mattersToProcess.Where(mb => !mb.Processed))
                                  {
-                                     // GetSalesEvent returns null for an invoice without
-                                     // allocations, so this array can hold nulls.
-                                     var invoiceEvents = entry.Invoices.Where(en => en.Status != ProcessingStatus.Processed)
-                                            .Select(en => GetSalesEvent(balanceDate, en)).ToArray();
-
-                                     var disbursementEvents = entry.Disbursements.Where(en => en.Status != ProcessingStatus.Processed)
-                                            .Select(en => GetUnbilledDisbursement(journalId, en)).ToArray();
-
-                                     // A failure only skips its own matter: it stays in the batch
-                                     // and cache with statuses unchanged, and the loop moves on.
+                                     // A failure to build the events or to save them only skips
+                                     // its own matter: it stays in the batch and cache with
+                                     // statuses unchanged, and the loop moves on.
                                      try
                                      {
+                                         // GetSalesEvent returns null for an invoice without
+                                         // allocations, so this array can hold nulls.
+                                         var invoiceEvents = entry.Invoices.Where(en => en.Status != ProcessingStatus.Processed)
+                                                .Select(en => GetSalesEvent(balanceDate, en)).ToArray();
+
+                                         var disbursementEvents = entry.Disbursements.Where(en => en.Status != ProcessingStatus.Processed)
+                                                .Select(en => GetUnbilledDisbursement(journalId, en)).ToArray();
+
                                          AccountingService.SaveHistoricalMatterBalances(entry.MatterAccountSummary.FormattedMatter.MatterID, balanceDate, invoiceEvents, disbursementEvents, entry.UnappliedCredits, entry.TrustBalance);
                                          // Send blocks until the UI thread has run the update, so
                                          // collections and view change there before the next
                                          // matter is saved.
                                          WorkItem.RootWorkItem.Items.Get<SynchronizationContext>("item://LANBEREX.SmartClient.Infrastructure/SynchronizationContext").Send(s =>
                                          {
+                                             // Marked first, so a matter that is already saved
+                                             // still counts as processed if the view update fails.
+                                             entry.Processed = true;
+                                             entry.Disbursements.ForEach(en => en.Status = ProcessingStatus.Processed);
+                                             entry.Invoices.ForEach(en => en.Status = ProcessingStatus.Processed);
                                              _batch.Remove(entry.MatterAccountSummary);
                                              _matterBalancesMap.Remove(entry.MatterAccountSummary);
                                              // Clears the matter detail the view is showing.
                                              View.OnUpdateData((MatterBalances)null);
-                                             entry.Processed = true;
-                                             entry.Disbursements.ForEach(en => en.Status = ProcessingStatus.Processed);
-                                             entry.Invoices.ForEach(en => en.Status = ProcessingStatus.Processed);
                                          }, null);
                                      }
                                      catch (Exception ex)
                                      {
-                                         // Validation threw if it had added anything, so only save
-                                         // errors land here; the background loop appends and the
-                                         // callback reads.
-                                         errorMessages.AppendLine("- " + ex.Message);
+                                         // Validation threw if it had added anything, so only
+                                         // errors from this loop land here; the background loop
+                                         // appends and the callback reads.
+                                         errorMessages.AppendFormat("- Matter {0}: {1}\r\n", entry.MatterAccountSummary.MatterNumber, ex.Message);
                                      }
                                  }
                              },
@@ -189,10 +192,13 @@
                                     // Reset before the message box so a new Process call is
                                     // accepted once the user sees the result.
                                     isProcessing = false;
-                                    if (string.IsNullOrEmpty(errorMessages.ToString()))
+                                    // Success needs every matter of this run to be processed, not
+                                    // just the absence of error messages.
+                                    var remaining = mattersToProcess.Count(mb => !mb.Processed);
+                                    if (remaining == 0 && errorMessages.Length == 0)
                                         MessageBoxService.Show("Successfully processed opening balances.", "Opening Balances", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     else
-                                        MessageBoxService.Show("Failed to process some opening balances.\r\n\r\n" + errorMessages, "Opening Balances", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        MessageBoxService.Show(string.Format("Failed to process some opening balances. {0} of {1} matters remain to be processed.\r\n\r\n", remaining, mattersToProcess.Length) + errorMessages, "Opening Balances", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 });
         }
 
